When the application hits an error, the report it produces shows only the outermost exception's message and stack trace. Many real failures arrive wrapped, for example an invocation or type-initialisation error whose actual cause sits in an inner exception, so the dialog and the event log entry often say nothing useful about what went wrong. Both error paths should report the whole chain of nested causes, outermost first, with a sensible bound so a deep chain cannot flood the dialog or break the event log write. An exception with no inner cause should be reported exactly as today.

The program has two error-reporting paths. `Application_ThreadException` shows an Abort/Retry/Ignore box built from `e.Exception.Message` plus `"\n"` plus `e.Exception.StackTrace`. `CurrentDomain_UnhandledException` writes `"Oops: A problem was encountered: "` followed by `ex.Message`, a newline and `ex.StackTrace` to the event log. If that fails, it falls back to a message box whose second line is `unhandled.Message`. All three read only the top-level exception and never look at `InnerException`.

That loses information in common cases. Reflection calls wrap failures in a TargetInvocationException, static constructors in a TypeInitializationException, and many library calls rethrow with the original as the inner exception. Take `new InvalidOperationException("Load failed", new FormatException("Bad header"))`. Today the dialog reads "Oops: A problem was encountered: Load failed" followed by the outer stack trace. "Bad header" and the FormatException type do not appear anywhere. Someone looking at the event log entry sees the same wrapper and nothing more.

The cleanest fix is one private helper that turns an exception into text by walking `InnerException` outward to inward. All three report sites then call it instead of building the text inline. A single helper keeps the dialog, the event log entry and the fallback box consistent. Changing the dialogs one by one would give three slightly different formats to keep in step.

I want an exception without a cause to produce exactly the text it produces now. Anything that reads these reports, people or a filter on the event log, should see no difference for the simple case. So the helper starts with the outermost level in the current layout: the message, then, when stack traces are wanted, `"\n"` and the stack trace. Each inner level then adds a line of the form `"\n--- Caused by "`, the inner exception's full type name, `": "` and its message, followed by its own stack trace when asked. The type name matters on the inner levels because the outer message often names no type at all. On the outer level I leave it out so the existing text is unchanged. Appending a null `StackTrace` to a `StringBuilder` appends nothing, which matches how today's string concatenation treats a null trace.

The helper takes a flag for stack traces. The Italian fallback box in the catch of `CurrentDomain_UnhandledException` shows only `unhandled.Message` today, after "Problema rilevato: ". It should gain the causes but not the traces, because that box is the last resort when logging has already failed and should stay short. With the flag off, the example above gives "Load failed\n--- Caused by System.FormatException: Bad header" after "Problema rilevato: ". A plain exception still gives its bare message there. The dialog and the event log use the flag on.

A deep chain needs a bound. InnerException chains are normally short, but nothing stops a library from nesting many levels, and a message box with a stack trace per level can grow taller than the screen, pushing the Abort/Retry/Ignore buttons out of reach. I cap the number of inner levels with a private constant, five. Once the cap is reached the helper appends a line saying further inner exceptions were omitted and stops. The same loop bound also protects against a pathological self-referencing chain.

The event log needs its own bound. `EventLog.WriteEntry` rejects messages beyond its size limit with an exception. Several stack traces make that limit far easier to reach than a single one does. If the write threw, control would drop into the catch and show the fallback box, so the new detail would cost the log entry entirely. I truncate the full text to a second private constant, kept well under the documented limit at 15000 characters, before writing. A cut tail is better than no entry. The check is `entry.Length > MaxEventLogEntryLength`, so an entry of exactly that length is written whole. For an exception without a cause that is shorter than the bound, the written text is still `message + ex.Message + "\n" + ex.StackTrace`, character for character. The only observable difference for a lone exception is that one longer than the bound is now truncated, including where it would previously have failed the write and shown the fallback box.

I put the two constants in a small "Fields" region ahead of the existing "Methods" region, matching the file's use of regions. The helper goes at the end of "Methods", after `CurrentDomain_AssemblyResolve`. `StringBuilder` needs `using System.Text;`, so that import is part of the change. The header comment at the top of the file describes what each report contains, so it has to mention the inner-exception chain and the length bounds. Otherwise it would be wrong.

Some things stay as they are. The control flow of both handlers does not change: the `result` variable starting at `DialogResult.Cancel`, the exit only on Abort, the `Application.Exit()` calls in the finally blocks, and the source creation check. The titles and button sets of both message boxes, the "Oops" prefix and the "Errore Interno: " part do not change either. The assembly resolver is outside this concern and stays untouched. Both handlers only ever receive an exception, since `e.ExceptionObject` is cast to `Exception` exactly as before, so the helper can assume a non-null argument.

With the flag on, the example gives "Oops: A problem was encountered: Load failed\n" plus the outer trace, then "\n--- Caused by System.FormatException: Bad header\n" plus the inner trace. A chain of seven nested exceptions shows the outer one, five "Caused by" sections, and then "(further inner exceptions omitted)". The seventh never appears.

Tests for the helper should check four things. First, an exception without an inner one produces `Message + "\n" + StackTrace` with traces on and just `Message` with traces off. Second, a two-level chain produces the "--- Caused by" line with the inner type's full name. Third, a chain longer than the cap ends with the omission line and contains exactly the capped number of "Caused by" sections. Fourth, the event log text never exceeds the length bound, which can be tested with an exception whose message alone is longer than the bound.

@@ -5,18 +5,31 @@
  * whose name ends in the requested simple name plus ".dll" and loading its bytes. UI-thread
  * exceptions show an Abort/Retry/Ignore dialog, and the application exits only on Abort. Other
  * unhandled exceptions are written to the Windows event log, with a message box if logging fails,
- * and the application then exits.
+ * and the application then exits. Every report includes the chain of inner exceptions, outermost
+ * first, up to a fixed depth; the event log text is also cut to a fixed length so the write is
+ * not refused for being too long.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CyraDor
 {
     internal static class Program
     {
+        #region "Fields"
+
+        /// <summary>Number of nested inner exceptions included in an error report before the rest are omitted.</summary>
+        private const int MaxReportedInnerExceptions = 5;
+
+        /// <summary>Longest text written to the event log; kept well below the size WriteEntry accepts.</summary>
+        private const int MaxEventLogEntryLength = 15000;
+
+        #endregion
+
         #region "Methods"
 
         /// <summary>Process point of the application. It is the first method to be called when the application is run. </summary>
@@ -48,7 +61,12 @@
                 if (!EventLog.SourceExists("CyraDor"))
                     EventLog.CreateEventSource("CyraDor", "Application");
                 var evt = new EventLog {Source = "CyraDor"};
-                evt.WriteEntry(message + ex.Message + "\n" + ex.StackTrace);
+                var entry = message + DescribeException(ex, true);
+                // WriteEntry rejects entries beyond the event log's size limit, which several inner
+                // stack traces can reach; the tail is cut rather than losing the whole entry.
+                if (entry.Length > MaxEventLogEntryLength)
+                    entry = entry.Substring(0, MaxEventLogEntryLength);
+                evt.WriteEntry(entry);
             }
             catch (Exception ex)
             {
@@ -57,7 +75,8 @@
                 try
                 {
                     Exception unhandled = (Exception)e.ExceptionObject;
-                    MessageBox.Show("Errore Interno: " + ex.Message + "\nProblema rilevato: " + unhandled.Message,
+                    // Causes are listed without stack traces so this last-resort box stays short.
+                    MessageBox.Show("Errore Interno: " + ex.Message + "\nProblema rilevato: " + DescribeException(unhandled, false),
                         "CyraDor " + Application.ProductVersion + " Error Handling",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Stop);
@@ -80,7 +99,7 @@
             var result = DialogResult.Cancel;
             try
             {
-                result = MessageBox.Show("Oops: A problem was encountered: " + e.Exception.Message + "\n" + e.Exception.StackTrace,
+                result = MessageBox.Show("Oops: A problem was encountered: " + DescribeException(e.Exception, true),
                     "CyraDor " + Application.ProductVersion + " Error Handling",
                     MessageBoxButtons.AbortRetryIgnore,
                     MessageBoxIcon.Stop);
@@ -125,6 +144,41 @@
             }
         }
 
+        /// <summary>Describes an exception together with the exceptions nested inside it, outermost first.</summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <param name="includeStackTraces">True to follow each message with the stack trace of that level.</param>
+        /// <returns>The outermost message (and stack trace), then one "Caused by" section per inner exception.</returns>
+        private static string DescribeException(Exception ex, bool includeStackTraces)
+        {
+            var builder = new StringBuilder();
+            // The outermost level is a plain message and stack trace, so an exception without a
+            // cause reads the same as a single-level report.
+            builder.Append(ex.Message);
+            if (includeStackTraces)
+                builder.Append("\n").Append(ex.StackTrace);
+
+            var inner = ex.InnerException;
+            var depth = 0;
+            while (inner != null)
+            {
+                // The bound keeps the dialog on screen and also ends a chain that refers back to itself.
+                if (depth == MaxReportedInnerExceptions)
+                {
+                    builder.Append("\n(further inner exceptions omitted)");
+                    break;
+                }
+
+                builder.Append("\n--- Caused by ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                if (includeStackTraces)
+                    builder.Append("\n").Append(inner.StackTrace);
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
